The plugin's 3D view can only isolate walls. The category argument of setDimentionLinePluginView3D looks general, but any category other than walls isolates an empty list. There is also no way to isolate two categories together, for example walls and structural columns for dimensions that run through both. Calling the method twice does not help, because each call clears the previous isolation. The view should isolate the plan-visible elements of one category or of several at once. Wall handling must stay exactly as it is today: curtain walls and non-wall elements in the wall category stay out.

Right now setDLviewSettings builds a view-scoped collector on vPlan with an ElementCategoryFilter for the single category it receives. It then fills ids only when that category is OST_Walls. Inside that branch each element is cast to Wall, and only valid walls whose WallType.Kind is not Curtain are kept. For any other category the branch is skipped, ids stays empty, and DLview.IsolateElementsTemporary is called with an empty list. The parameter accepts a category, but the method is effectively walls-only, and the comment above the loop says so.

The second limit is structural. One call handles exactly one category. Every call disables the active temporary hide/isolate before applying its own, both in FindOrCreateDLview for a reused view and again in setDLviewSettings. Two consecutive calls therefore cannot add up: the second replaces the first, and elementIds holds only the last set. Anyone who wants walls and columns together in the intersection view has no route through this class.

I want the collection to work for any requested category and to accept several categories in one call, so one isolation covers them all. The existing single-category entry point must stay, since it is what the wall dimension commands call with OST_Walls. I will add a second public setDimentionLinePluginView3D that takes an IEnumerable<BuiltInCategory>. The single-category form will simply wrap its category in a one-element list and forward to it. Both forms then share the find-or-create, the Regenerate and the null check, so the order "find or create view, regenerate, bail out on null, isolate" stays identical.

To collect several categories in one pass I will use ElementMulticategoryFilter. The loop and the isolation then stay single: one collector, one id list, one IsolateElementsTemporary call. When exactly one category is requested I will keep the ElementCategoryFilter that is used today, so the existing wall path builds literally the same collector. An empty category list needs care, because a multicategory filter over an empty collection is not something I want to construct. In that case I leave the collector null and let ids stay empty. That matches today's outcome for a category that yields nothing: an empty list still goes to the isolation call and elementIds becomes that empty list.

Duplicate categories in the input are harmless for the filter but pointless. I will reduce the input to distinct values in a small helper before passing it to setDLviewSettings, whose parameter becomes a List<BuiltInCategory>. setDLviewSettings is private, so no outside code depends on its signature.

The per-element decision moves into a helper, IsIsolationCandidate. The key requirement is that walls behave exactly as now. The current loop keeps an element only if it casts to Wall, is valid and is not a curtain wall. Everything else in the wall category is dropped, including elements of that category that are not Wall objects, such as in-place walls. If I simply accepted every non-Wall element, a walls-only request could suddenly start isolating in-place wall families, and the wall references computed from the view would probably change. So the helper keeps a Wall only when it is valid and not curtain, and rejects any other element whose category is the walls category. For that comparison I keep a static ElementId built from BuiltInCategory.OST_Walls and compare with Equals. That avoids depending on how a category id converts back to an enum.

Every other element that comes out of the category-filtered collector is kept if it is still a valid object and has a category. The collector already restricts it to the requested categories, so no second category check is needed. The null-category case should not occur after a category filter, but rejecting it costs nothing.

One example: a plan shows three basic walls, one curtain wall and two structural columns. Today a call with OST_Walls isolates the three basic walls, and a call with OST_StructuralColumns isolates nothing because ids stays empty. After the change the OST_Walls call still isolates the same three walls. The columns-only call isolates the two columns. A call with both OST_Walls and OST_StructuralColumns isolates five elements, and elementIds holds those five ids.

A second example: the same plan also contains an in-place wall family. Today it is not a Wall, so it is not isolated. Under the new helper it fails the walls-category check and is still left out, whichever form of the call is used.

For callers nothing changes in signature or result. Both existing call sites pass OST_Walls through the single-category form. They get the same boolean and the same DLview. Afterwards they read the same elementIds, which for walls are the same non-curtain walls. The wall intersection code that receives DLview and elementIds is probably written with walls in mind. Anyone who starts passing extra categories should check how that code treats non-wall ids, but that is a decision for the new callers and leaves the existing ones untouched.

The comments have to follow the code. The file header says only non-curtain walls are isolated and that the static field holds wall ids, so both statements need rewording. The same goes for the elementIds summary, the remark on the view-scoped collector that talks about walls, and the comment over the loop that says every non-wall category yields an empty list. That last one stays true only for an empty category list, and I will say so. The summary of setDLviewSettings keeps its "does nothing when DLview is null or invalid" statement, since that guard is unchanged.

Order of side effects inside setDLviewSettings stays as it is. The collector is prepared first, then the crop box is switched off and any leftover isolation disabled, and only then is the collector iterated. Collectors are evaluated lazily, and the plan collector does not depend on the 3D view's crop settings, so the relative order does not matter for the result. Keeping it avoids any accidental difference.

A test against a small model should pin down several cases. A walls-only call should isolate exactly the non-curtain Wall elements visible on the plan, with curtain walls and in-place wall families excluded. A columns-only call should now isolate the visible columns instead of nothing. A combined call should isolate the union in one isolation, and elementIds should equal that union. Passing the same category twice should give the same result as passing it once. An empty category list should still return true with an empty elementIds, as long as a 3D view family type exists.

@@ -1,8 +1,11 @@
 /*
- * Prepares a dedicated 3D view in which only the non-curtain walls visible on a given plan are
- * temporarily isolated. setDimentionLinePluginView3D is the entry point. It reuses the view named
+ * Prepares a dedicated 3D view in which only the elements of the requested categories that are
+ * visible on a given plan are temporarily isolated; walls are taken without curtain walls and
+ * without other elements of the wall category. setDimentionLinePluginView3D is the entry point,
+ * for one category or for several at once, so that for example walls and columns can be isolated
+ * together. It reuses the view named
  * by DLviewName or creates an isometric one, regenerates the document, and then applies the
- * isolation. The view and the isolated wall ids live in static fields, so every caller shares them
+ * isolation. The view and the isolated element ids live in static fields, so every caller shares them
  * and they reflect only the most recent call. Creating and naming the view changes the document,
  * so the caller needs an open transaction.
  */
@@ -26,22 +29,51 @@
         /// </summary>
         public static string DLviewName = "DimentionLinePluginView3D";
         /// <summary>
-        /// Ids of the walls isolated by the last call to setDLviewSettings. It is null until the
-        /// first successful setup.
+        /// Ids of the elements isolated by the last call to setDLviewSettings, for all requested
+        /// categories together. It is null until the first successful setup.
         /// </summary>
         public static List<ElementId> elementIds;
+        /// <summary>
+        /// Id of the walls category, used to keep non-wall elements of that category out of the
+        /// isolation.
+        /// </summary>
+        static readonly ElementId WallsCategoryId = new ElementId(BuiltInCategory.OST_Walls);
 
         /// <summary>
         /// Returns false only when no 3D view could be found or created. Otherwise the isolation is
         /// applied and true is returned.
         /// </summary>
         public static bool setDimentionLinePluginView3D(Document doc, ViewPlan vPlan, BuiltInCategory category)
+        {
+            return setDimentionLinePluginView3D(doc, vPlan, new List<BuiltInCategory> { category });
+        }
+
+        /// <summary>
+        /// Same as the single-category form, but the elements of every listed category that are
+        /// visible on vPlan are isolated together in one isolation. Repeated categories are taken
+        /// once. An empty list isolates nothing. Returns false only when no 3D view could be found
+        /// or created.
+        /// </summary>
+        public static bool setDimentionLinePluginView3D(Document doc, ViewPlan vPlan, IEnumerable<BuiltInCategory> categories)
         {
             DLview = FindOrCreateDLview(doc);
             doc.Regenerate();
             if (DLview == null) return false;
-            setDLviewSettings(vPlan, category);
+            setDLviewSettings(vPlan, DistinctCategories(categories));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the requested categories in their original order with repeats dropped.
+        /// </summary>
+        static List<BuiltInCategory> DistinctCategories(IEnumerable<BuiltInCategory> categories)
+        {
+            List<BuiltInCategory> result = new List<BuiltInCategory>();
+            foreach (BuiltInCategory category in categories)
+            {
+                if (!result.Contains(category)) result.Add(category);
+            }
+            return result;
         }
 
         /// <summary>
@@ -112,20 +144,32 @@
             return null;
         }
         /// <summary>
-        /// Does nothing when DLview is null or is no longer a valid object.
-        /// </summary>
-        static void setDLviewSettings(ViewPlan vPlan, BuiltInCategory category)
+        /// Does nothing when DLview is null or is no longer a valid object. The elements of all
+        /// given categories are isolated in a single isolation.
+        /// </summary>
+        static void setDLviewSettings(ViewPlan vPlan, List<BuiltInCategory> categories)
         {
             if (DLview != null)
             {
                 if (DLview.IsValidObject)
                 {
                     Document doc = vPlan.Document;
-                    // The view-scoped collector yields only elements visible in vPlan, so walls
-                    // not shown on the plan are not isolated.
-                    FilteredElementCollector filterC = new FilteredElementCollector(doc, vPlan.Id);
-                    ElementCategoryFilter filterElementCat = new ElementCategoryFilter(category);
-                    filterC.WherePasses(filterElementCat);
+                    // The view-scoped collector yields only elements visible in vPlan, so elements
+                    // not shown on the plan are not isolated. With no categories there is no
+                    // collector at all.
+                    FilteredElementCollector filterC = null;
+                    if (categories.Count == 1)
+                    {
+                        filterC = new FilteredElementCollector(doc, vPlan.Id);
+                        ElementCategoryFilter filterElementCat = new ElementCategoryFilter(categories[0]);
+                        filterC.WherePasses(filterElementCat);
+                    }
+                    else if (categories.Count > 1)
+                    {
+                        filterC = new FilteredElementCollector(doc, vPlan.Id);
+                        ElementMulticategoryFilter filterElementCats = new ElementMulticategoryFilter(categories);
+                        filterC.WherePasses(filterElementCats);
+                    }
 
                     // Turning the crop box off keeps the isolated walls from being clipped by the
                     // view's extents.
@@ -138,14 +182,14 @@
 
                     List<ElementId> ids = new List<ElementId>();
 
-                    // Only walls are collected, and curtain walls are skipped. For any other
-                    // category, ids stays empty and an empty list is passed to the isolation call.
-                    if (category == BuiltInCategory.OST_Walls)
+                    // Walls are collected without curtain walls, and elements of the other
+                    // requested categories as they are. With no categories, ids stays empty and
+                    // an empty list is passed to the isolation call.
+                    if (filterC != null)
                     {
                         foreach (Element item in filterC)
                         {
-                            var newWall = item as Wall;
-                            if (newWall != null && newWall.IsValidObject && newWall.WallType.Kind != WallKind.Curtain) ids.Add(newWall.Id);
+                            if (IsIsolationCandidate(item)) ids.Add(item.Id);
                         }
                     }
 
@@ -155,5 +199,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether an element found on the plan is isolated. A wall is kept when it is
+        /// valid and not a curtain wall. Any other element of the wall category, such as an
+        /// in-place wall, is left out. Elements of the other requested categories are kept when
+        /// they are still valid.
+        /// </summary>
+        static bool IsIsolationCandidate(Element item)
+        {
+            if (item == null || !item.IsValidObject) return false;
+            var newWall = item as Wall;
+            if (newWall != null) return newWall.WallType.Kind != WallKind.Curtain;
+            Category cat = item.Category;
+            if (cat == null) return false;
+            return !cat.Id.Equals(WallsCategoryId);
+        }
     }
 }
